The fork lift test checks the arm and child only at the very start and very end of each stage, and never checks where the child ends up after lowering. A lift that drives the child below zero, or moves the arm while the child is still travelling, would still pass. The test should pin both parts partway through each stage and at the final resting position.

The test raises and then lowers the fork arm and its child, and its timings imply a steady rate of 0.2 per second. The arm covers 0.5 in the first 2.5 s, and the child covers 0.25 in the first 1.25 s of lowering. During raising it checks the state at 2.5 s, which is still inside the arm's travel, and then again after Run(6), when everything is at the top. During lowering it checks at 1.25 s, inside the child's travel, and then after Run(7) it asserts only that the arm is at 0 and the slider at 0. The child's final height is never checked. The child finishes lowering after 2.5 s and then sits for another 5 s while the arm descends. If the behaviour kept decreasing it, or clamped it wrongly, the child could end well below 0 and the test would still pass. The second half of each stage is also unchecked, so nothing shows that the arm holds at 1 while the child rises, or at 0.5 once the child has bottomed out.

I want to keep the total time of each stage as it is. Raising stays at 8.5 s and lowering at 8.25 s, which both leave a margin beyond the 7.5 s the travel needs. So I split each long Run into two parts instead of adding more running time. For raising, Run(3.75f) brings the total to 6.25 s. The arm reaches 1 at 5 s and the child then rises for 1.25 s to 0.25, so the slider reads (1 + 0.25) / 1.5, which is 5/6. Run(2.25f) then finishes the original 8.5 s of raising, and the existing top-of-stage asserts follow unchanged.

For lowering, Run(3.75f) after the 1.25 s already run makes 5 s in total. The child reached 0 at 2.5 s, and the arm has then dropped for 2.5 s to 0.5, so the slider reads 0.5 / 1.5, a third, mirroring the raise check. Run(3.25f) completes the original 8.25 s. At that point the arm, the child and the slider must all read 0. The child assert is the one the test lacks today.

Under the present lines, a lift that leaves the child at −0.9 after the full lowering passes, because only the arm and the slider are read. Under the new lines the final `child.localPosition.y` check against 0 fails for it. The same lift would probably already fail the 5 s check as well. A lift that keeps the arm past 1 while the child rises also fails the new mid-raise check against 1.

The new intermediate times are multiples of 0.25 s, like the existing Run(1.25f), so they should line up with the 0.02 s frames as well as the current ones do. The 2-decimal tolerance also absorbs a stray frame, which is 0.004 at this rate. No existing assertion is removed or loosened, and the method calls and their order stay the same. Each new checkpoint gets a short comment stating the expected values, in the style of the comments already in the test.

@@ -78,7 +78,13 @@
         Assert.Equal(0.5f, lift.transform.localPosition.y, 2);
         Assert.Equal(0, child.localPosition.y);
         Assert.Equal(1 / 3f, lift.heightRate.value, 2);
-        Run(6);
+        Run(3.75f);
+        // 2.5 s later the arm has reached 1 and the child has risen for 1.25 s, to 0.25, while the
+        // arm holds at 1. The slider reads 1.25 of 1.5.
+        Assert.Equal(1, lift.transform.localPosition.y, 2);
+        Assert.Equal(0.25f, child.localPosition.y, 2);
+        Assert.Equal(5 / 6f, lift.heightRate.value, 2);
+        Run(2.25f);
         Assert.Equal(1, lift.transform.localPosition.y, 2);
         Assert.Equal(0.5f, child.localPosition.y, 2);
         Assert.Equal(1, lift.heightRate.value, 2);
@@ -90,8 +96,16 @@
         // stays at 1.
         Assert.Equal(0.25f, child.localPosition.y, 2);
         Assert.Equal(1, lift.transform.localPosition.y, 2);
-        Run(7);
+        Run(3.75f);
+        // The child reaches 0 after another 1.25 s, and only then does the arm go down, by 0.5 in
+        // the remaining 2.5 s. The slider is back at a third.
+        Assert.Equal(0, child.localPosition.y, 2);
+        Assert.Equal(0.5f, lift.transform.localPosition.y, 2);
+        Assert.Equal(1 / 3f, lift.heightRate.value, 2);
+        Run(3.25f);
+        // The child stays at 0 while the arm finishes its descent, and does not sink below it.
         Assert.Equal(0, lift.transform.localPosition.y, 2);
+        Assert.Equal(0, child.localPosition.y, 2);
         Assert.Equal(0, lift.heightRate.value, 2);
         lift.BaclwardButtonRelease();
     }
